When an initialization attempt fails, the host always sits out the full 30 seconds before trying again, even if the operator has already fixed the cause. Nothing can shorten that wait short of restarting the process.

Let other code in the application ask for the next attempt straight away by calling `RetryNow()` on `SystemInitializer`. It should return whether the call ended a pending wait, and do nothing when no wait is pending. An early retry should be noticeable in the log. Without such a call, the 30-second retry and the reaction to cancellation must stay as they are.

When an attempt throws, the catch block stores the exception, sets `SystemStatus` to `Error`, computes `nextRetryAt` and then awaits `Task.Delay(RETRY_TIMEOUT, cancellationToken)`. With `RETRY_TIMEOUT` at 30 seconds, the only ways out of that await are the full delay or a cancelled token. Cancellation is no help to someone who wants a retry, because it throws out of the catch block and ends the loop with the status left at `Error`.

That is awkward because startup failures are often something an operator repairs by hand, probably a database or a configuration value. Once the repair is done, the remaining seconds are wasted, and the countdown in `SecondsUntilRetry` only reports the wait without offering a way past it. What I want is a public `RetryNow()` that ends the current wait and lets the existing loop carry on as if the delay had run out.

I considered having `RetryNow()` start an attempt itself. That would allow two attempts to overlap, both building a domain and both writing `SystemStatus`, which the single loop prevents today. Waking the loop keeps one owner for attempts, so the method only has to deliver a signal. A shorter or configurable timeout would not solve it either: it makes a broken host retry more often and still leaves the operator waiting for whatever interval is chosen.

For the signal I use a `TaskCompletionSource<bool>` held in a `retrySignal` field, with a fresh one for every failure. A long-lived semaphore would be the obvious alternative, but a request that arrives at the wrong moment could stay stored in it and silently cut short a later wait. With one source per failure, a request can only affect the wait it was made for. The field is volatile because callers read it from other threads.

The source has to be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` may run the awaiting continuation inline, so the thread calling `RetryNow()` could end up executing a whole initialization attempt before getting its answer. If the caller is a web request, that would be a nasty surprise. With the option set, the call completes the signal and returns promptly.

The wait itself moves into `WaitForRetryAsync`, which races the delay against the signal with `Task.WhenAny`. One trap here is that `WhenAny` does not throw when the task that finished was cancelled; it just returns it. So when the delay wins, I await it again, and a cancelled token still surfaces as the same kind of exception that escapes the catch block now. The comment above the loop names `Task.Delay` as the thing that throws, so it needs rewording to speak of the wait.

When the signal wins, the delay would otherwise keep its timer alive for the rest of the 30 seconds. I link a `CancellationTokenSource` to the incoming token and cancel it in that branch, which releases the timer. Cancelling a task that nobody awaits afterwards is harmless, since cancelled tasks do not count as unobserved exceptions. The linked source is disposed once the wait is over.

Take a failure at 10:00:00 whose cause is fixed at 10:00:08. Today the next attempt begins at about 10:00:30 whatever anyone does, so 22 seconds go to nothing. With the new method, a call at 10:00:08 returns true, the loop logs that a retry was requested, followed by the existing "Retrying initialization after error" line, and the next attempt begins right away. If nobody calls it, the delay wins and the attempt still starts at about 10:00:30 with only the existing line logged.

Now take a call made during a first attempt that has not failed. No signal exists, so `RetryNow()` returns false and the attempt is left alone. The same goes for a host that is already running, because the `finally` block clears `retrySignal` when each wait ends. That also covers cancellation: once the loop has given up, a caller gets false instead of a promise that nothing will keep. Two calls during one wait give true and then false, as `TrySetResult` succeeds only once.

Ordering in the catch block matters a little. I create the signal before setting `SystemStatus` to `Error`, so code that sees the error status and reacts at once already finds something to complete. If the call lands before the loop reaches the wait, the signal is simply complete already and the wait returns immediately. A call in the instant when the delay elapses may return true although the delay won the race, which I accept because the attempt the caller asked for is starting anyway.

`SystemInitializer` is registered as a singleton, and the hosted service resolves that same instance, so any code that resolves the class reaches the loop that is actually running. I leave `ISystemStatusProvider` alone, since adding a member there would break any other implementation, and a status interface is probably consumed in places that should not be triggering anything. Offering the action in a user interface is a separate step, and who may use it has to be decided there.

Tests should pin down that `RetryNow()` returns false before any failure, that it returns true after one and the next attempt follows well inside 30 seconds, and that a second call in the same wait returns false. I would also want one test where two attempts fail in a row, showing that a request during the first wait does not shorten the second. Finally, cancelling the token during a wait must still end the loop with the status at `Error`, and a later `RetryNow()` must then return false.

@@ -3,8 +3,9 @@
  * StartAsync awaits the signing key store, then launches StartInnerAsync without awaiting it, so
  * host startup continues while the domain is built. Each attempt builds the domain, ensures the
  * system user, groups and data, starts the runtime services, and registers permissions and routes.
- * Any exception records the error and the retry time, waits 30 seconds and tries again until an
- * attempt succeeds. StopAsync stops the host initializer and then the runtime services.
+ * Any exception records the error and the retry time, waits 30 seconds, or less if RetryNow is
+ * called, and tries again until an attempt succeeds. StopAsync stops the host initializer and then
+ * the runtime services.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
   public class SystemInitializer : ISystemStatusProvider, IHostedService
   {
     /// <summary>
-    /// Wait between failed attempts; SecondsUntilRetry also counts down from it.
+    /// Longest wait between failed attempts, which RetryNow can cut short; SecondsUntilRetry also
+    /// counts down from it.
     /// </summary>
     private readonly TimeSpan RETRY_TIMEOUT = TimeSpan.FromSeconds(30);
 
@@ -30,6 +32,12 @@
     /// Set only while waiting after a failure, and cleared when the next attempt starts.
     /// </summary>
     private DateTime? nextRetryAt;
+
+    /// <summary>
+    /// Completed by RetryNow to end the current wait. Created anew for every failure, so a request
+    /// never carries over to a later wait, and null while no wait is pending.
+    /// </summary>
+    private volatile TaskCompletionSource<bool> retrySignal;
 
     private readonly DomainBuilder domainBuilder;
 
@@ -72,6 +80,46 @@
       this.logger = logger;
     }
 
+    /// <summary>
+    /// Ends the wait after a failed attempt, so that the next attempt starts right away. The attempt
+    /// itself runs in the background and not on the calling thread.
+    /// </summary>
+    /// <returns>
+    /// True if this call ended a pending wait; false if no wait is pending or an earlier call has
+    /// already ended it.
+    /// </returns>
+    public bool RetryNow()
+    {
+      var signal = retrySignal;
+      return signal != null && signal.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Waits for RETRY_TIMEOUT or for a call to RetryNow, whichever comes first. Throws if the token
+    /// is cancelled during the wait.
+    /// </summary>
+    /// <returns>True if RetryNow ended the wait, false if the timeout elapsed.</returns>
+    private async Task<bool> WaitForRetryAsync(CancellationToken cancellationToken)
+    {
+      var requested = retrySignal.Task;
+      using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+        try {
+          var delay = Task.Delay(RETRY_TIMEOUT, delayCancellation.Token);
+          if (await Task.WhenAny(delay, requested) == requested) {
+            // Releases the timer, which would otherwise run for the rest of the timeout.
+            delayCancellation.Cancel();
+            return true;
+          }
+          // WhenAny does not throw for a cancelled task, so the finished delay is awaited to let
+          // the cancellation out.
+          await delay;
+          return false;
+        } finally {
+          retrySignal = null;
+        }
+      }
+    }
+
     private void InitializeData()
     {
       updateSessionExecutor.ExecuteTransactionally(() => {
@@ -118,7 +166,7 @@
     {
       logger.LogInformation("Starting DORSANEX Host");
       // Loops only while an attempt ended in Error. If the token is cancelled during the wait,
-      // Task.Delay throws out of the catch block and the loop ends with the status left at Error.
+      // the wait throws out of the catch block and the loop ends with the status left at Error.
       do {
         try {
           logger.LogInformation("Building domain");
@@ -165,9 +213,14 @@
         } catch (Exception ex) {
           logger.LogError(ex, "Error starting DORSANEX Host, waiting {RetryTimeout} before retry", RETRY_TIMEOUT);
           StartupException = ex;
+          // Created before the status changes, so that whoever sees Error can already call RetryNow.
+          // Asynchronous continuations keep the next attempt off the thread that calls it.
+          retrySignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
           SystemStatus = SystemStatus.Error;
           nextRetryAt = DateTime.Now + RETRY_TIMEOUT;
-          await Task.Delay(RETRY_TIMEOUT, cancellationToken);
+          if (await WaitForRetryAsync(cancellationToken)) {
+            logger.LogInformation("Retry requested before the wait elapsed");
+          }
           logger.LogInformation("Retrying initialization after error");
         }
       } while (this.SystemStatus == SystemStatus.Error);
